When the avatar bounces off an enemy, the jump always has the same height, even though the enemy's vertical velocity is passed in at contact. Designers should be able to let a rising enemy throw the avatar higher, by a tunable and limited amount. A sinking enemy must not weaken the bounce, and existing characters must bounce exactly as now until someone tunes them.

OnEnemyBounce receives enemyBouncerVelocityY and does nothing with it: the body only stamps _enemyBouncerDetectTime. SignalEnemyBounce later sets JumpVerticalVelocity to JumpOnEnemyVerticalVelocity, 15 by default, so the enemy's movement is lost between the two methods. StateJump reads JumpVerticalVelocity as its starting vertical velocity, so correcting that one value is enough for the jump to feel the difference, and StateJump itself needs no change.

I keep the velocity next to the timestamp and add a bonus when the jump velocities are filled in. Two inspector values control it: JumpOnEnemyVelocityShare, the fraction of the enemy's velocity that is passed on, and JumpOnEnemyMaxVelocityBonus, the ceiling. The share defaults to 0, so every existing character keeps its current bounce. Adding the raw velocity unconditionally would be shorter, but it would change the tuning of every level at once, and a very fast enemy could launch the avatar without limit. Adding a velocity parameter to SignalEnemyBounce is also unattractive, because AvatarSyncEventGenerator calls it with a position only and that call must keep working.

That second caller creates the main edge case. SignalEnemyBounce can run without a contact recorded on this avatar just before, so a velocity left over from an enemy touched long ago must not leak into it. The bonus therefore counts only while the recorded contact is at most 0.5 s old, the same span OnEnemyBounce already uses to treat repeated calls as one contact, and the velocity is cleared once it has been used. Repeated calls inside that span keep the first velocity together with the first timestamp, so the pair always describes the same contact. A local bounce probably reaches SignalEnemyBounce well within half a second; if a long frame pushes it past that, the jump simply falls back to the plain 15.

With a share of 0.5 and the default ceiling of 5, an enemy rising at 4 gives 15 today and 17 afterwards. One rising at 20 would contribute 10, which is held to 5, so the jump starts at 20. An enemy moving at -3 still gives 15, because the bonus is clamped at 0 from below. With the share left at 0, all three give 15, as they do now. The horizontal values and the direction sign are computed as before.

Tests should pin down those cases, plus a SignalEnemyBounce call with no recent contact and a second call straight after a boosted one, both of which must give the plain value. I am assuming that enemyBouncerVelocityY is the enemy's own vertical velocity with up as positive, which its name suggests but which still has to be checked where OnEnemyBounce is called. The overview comment says an enemy bounce only stamps a time, which stops being true, so it has to mention the velocity as well.

@@ -3,8 +3,9 @@
  * callbacks pass touched objects to ContactWithBouncer, which records an accepted
  * BouncerController and when it was seen. ToBounce_Trans reads those timestamps to decide whether
  * the state is entered. In derives the jump velocities, direction sign and animation name from the
- * bouncer into public fields, and Execute then switches to StateJump. An enemy bounce only stamps
- * a time in OnEnemyBounce; its velocities are filled in by SignalEnemyBounce once Execute finds no
+ * bouncer into public fields, and Execute then switches to StateJump. An enemy bounce only records
+ * a time and the enemy's vertical velocity in OnEnemyBounce; its jump velocities are filled in by
+ * SignalEnemyBounce once Execute finds no
  * bouncer animation.
  */
 using A2mCore;
@@ -50,6 +51,19 @@
     private float _enemyBouncerDetectTime;
     public float JumpOnEnemyHorizontalVelocity = 6.5f;
     public float JumpOnEnemyVerticalVelocity = 15.0f;
+    /// <summary>
+    /// Share of a rising enemy's vertical velocity that is added to JumpOnEnemyVerticalVelocity.
+    /// 0 ignores the enemy's movement.
+    /// </summary>
+    public float JumpOnEnemyVelocityShare = 0.0f;
+    /// <summary>
+    /// Upper limit of the velocity added through JumpOnEnemyVelocityShare.
+    /// </summary>
+    public float JumpOnEnemyMaxVelocityBonus = 5.0f;
+    /// <summary>
+    /// Vertical velocity of the enemy at the contact stamped in _enemyBouncerDetectTime.
+    /// </summary>
+    private float _enemyBouncerVelocityY;
     
 	private AnimationController _animationController;
 	private AvatarSyncEventGenerator _avatarSyncEventGenerator;
@@ -168,12 +182,24 @@
 
     public void OnEnemyBounce(float enemyBouncerVelocityY)
     {
-        // Repeated calls within 0.5 s keep the first timestamp, so they don't extend the 0.1 s
-        // window.
+        // Repeated calls within 0.5 s keep the first timestamp and velocity, so they don't extend
+        // the 0.1 s window.
         if (Time.time - _enemyBouncerDetectTime > 0.5f)
         {
             _enemyBouncerDetectTime = Time.time;
-        }
+            _enemyBouncerVelocityY = enemyBouncerVelocityY;
+        }
+    }
+
+    // Extra upward velocity given by the enemy. A sinking enemy gives none.
+    private float GetEnemyVelocityBonus()
+    {
+        // SignalEnemyBounce can be called without a recent contact; an old velocity must not count.
+        if (Time.time - _enemyBouncerDetectTime > 0.5f)
+        {
+            return 0.0f;
+        }
+        return Mathf.Clamp(_enemyBouncerVelocityY * JumpOnEnemyVelocityShare, 0.0f, JumpOnEnemyMaxVelocityBonus);
     }
 
     public void SignalEnemyBounce(Vector3 enemyPosition)
@@ -182,7 +208,8 @@
         JumpAutoJumpSign = Mathf.Sign(JumpHorizontalVelocity);
         JumpHorizontalVelocity = Mathf.Abs(JumpHorizontalVelocity);
         JumpMaxHorizontalVelocity = JumpOnEnemyHorizontalVelocity;
-        JumpVerticalVelocity = JumpOnEnemyVerticalVelocity;
+        JumpVerticalVelocity = JumpOnEnemyVerticalVelocity + GetEnemyVelocityBonus();
+        _enemyBouncerVelocityY = 0.0f; // do not count more than once
         JumpHorizontalInputVelocity = JumpOnEnemyHorizontalVelocity;
         if (Stomped == false)
         {
